The launcher's text table only understands the exact codes "RU", "EN" and "ZH". Any other spelling, such as "en", " EN", "en-US" or "zh-CN", quietly shows Russian text, even when the intended language is obvious. The table is also fragile. If a row ever loses a translation, nothing notices until a user picks that language and the lookup throws somewhere in the UI.

Language codes should be read leniently: ignore case, surrounding spaces and a region suffix. Truly unknown languages should still fall back to Russian. A broken row in the table should fail at first use, with the key named.

Today `Get` maps the language with a switch over the literal strings "EN" and "ZH". Everything else, including null, maps to index 0. The comment spells this out: "en", "zh" or null all give the Russian text. Only an exact upper-case, two-letter code picks English or Chinese. The codes the program stores are probably always upper-case, since the preferences and the settings dialog pass them straight through. Still, any code that comes from outside that path is silently misread. That includes an edited settings file, a culture name like "en-US", or a value with a stray space. The user then sees Russian, which is the least likely wanted result for such an input.

The second weakness is in the table itself. The doc comment on `Texts` admits that an array with fewer than three items throws when that language is chosen. That throw is an `IndexOutOfRangeException` from inside `Get`. It can happen in the middle of building a form, far from the cause, and without naming the key. An empty string is worse: it renders as a blank label and nothing complains at all. Nothing ties the position in each array to a language code except the switch in `Get` and the prose in the comment.

I want one list of codes that defines the order, `Languages` holding "RU", "EN" and "ZH". Both the lookup and a check of the table should rest on it. `Get` should find the index by looking the normalised code up in that list, not through a separate switch. Adding a language then means touching the list and the rows, not a second hidden mapping. The list stays private because no caller needs it yet. The codes are also what settings store, so the comment says they must not change.

For normalisation I considered just making the switch case-insensitive. That fixes "en" but not "en-US" or " EN ". So `Normalize` does a little more. A null or blank value gives the first code. Otherwise it trims the value, cuts at the first '-' or '_' when something comes before it, and upper-cases the rest with `ToUpperInvariant`. The culture-neutral call matters, so a Turkish UI culture cannot change what "zh" becomes. If the result is one of the known codes, that code is returned; otherwise the first code, RU, is returned. The fallback stays exactly as before, so an unknown language still shows Russian. I keep `Normalize` internal because the settings dialog or preferences may later want to store a clean code. It takes `string?` so that the null case the old comment mentions is still handled explicitly.

I deliberately do not guess from country codes. "CN" or "TW" on its own is a region, not a language, and treating it as Chinese would be speculation. Only the primary subtag counts. For example "zh-Hans" and "zh_CN" both give "ZH", while "CN" gives RU. A value like "-en" has the separator at position 0, so nothing is cut. It stays "-EN" and falls back to RU, which is fine for nonsense input.

For the table I add a static constructor. It walks every entry and throws `InvalidOperationException` if an array's length differs from the number of codes. It throws the same way if any entry is null or whitespace. Each message names the key, and for a missing text it also names the language. The dictionary initialiser runs before the constructor body, so the check sees the full table. A broken row now surfaces as a `TypeInitializationException` the first time anything touches `X3Text`, which in practice is when the launcher starts. That is much earlier and much clearer than the old failure. With the current rows nothing changes at runtime. Every row has three non-empty texts, including "styleOmega", whose three texts are all "Omega". I also considered checking lengths inside `Get` and falling back to index 0 on a short row. That would hide the mistake instead of surfacing it, so I prefer failing loudly once.

Some examples. `Get("play", "EN")` returns "PLAY" both today and after the change. `Get("play", "en")` returns "ИГРАТЬ" today and "PLAY" afterwards. `Get("play", "zh-CN")` returns "ИГРАТЬ" today and "开始游戏" afterwards. `Get("play", "DE")` returns "ИГРАТЬ" in both cases, because "DE" is not in the list. An unknown key still comes back as the key itself, since the `TryGetValue` line in `Get` stays as it is.

Callers keep working. The appearance code and the updater test call `Get("closeGame", …)` with either the stored preference or "RU", and with an exact stored code they get the same text as before. The window test compares `Get("play", "RU")` with `Get("play", "DE")`, and both still give the Russian text. The test that every form key translates for each supported language also still passes, because the exact upper-case codes go through `Normalize` unchanged. The signature of `Get` is untouched, so the two `T` helpers in the forms compile as before.

The comments need mending where they become false. The class line gets a note on how codes are read. The `Texts` summary now says the arrays follow the code list and that the table is checked at startup, not that a short array throws on use. The `Get` comments no longer claim that "en" or "zh" fall back to Russian.

Tests should pin down several things. Lower-case, padded and regional codes ("en", " ZH ", "en-US", "zh_CN") map to the right texts. "DE", an empty string and null still give Russian. `Normalize` returns exactly the stored codes. A reflection-free check that every key yields a non-empty, distinct text per language would also guard the validation indirectly, because the static constructor runs on first use in any test.

@@ -1,12 +1,18 @@
 namespace X3;
 
 // The launcher's texts: RU, EN and ZH for every key the window and the settings dialog use.
+// Language codes are read leniently (case, spaces and a region suffix are ignored).
 static class X3Text
 {
+    // The order of the codes is the order of the texts in every array below. Settings store these
+    // codes, so they must not change; the first one is the fallback for unknown languages.
+    private static readonly string[] Languages = ["RU", "EN", "ZH"];
+
     /// <summary>
-    /// Each array holds exactly RU, EN and ZH in that order, because Get picks the text by
-    /// position. An array with fewer than three items throws when that language is chosen. Keys are
-    /// matched with the default comparer, so they are case-sensitive.
+    /// Each array holds one text per code in Languages, in the same order, because Get picks the
+    /// text by position. The static constructor checks this, so a short array or an empty text
+    /// stops the launcher at first use with the key named, instead of failing only when that
+    /// language is chosen. Keys are matched with the default comparer, so they are case-sensitive.
     /// </summary>
     private static readonly Dictionary<string, string[]> Texts = new()
     {
@@ -81,14 +87,42 @@
         ["cancel"] = ["Отмена", "Cancel", "取消"],
     };
 
-    // Unknown language → RU; unknown key → the key itself.
+    static X3Text()
+    {
+        foreach (var (key, texts) in Texts)
+        {
+            if (texts.Length != Languages.Length)
+                throw new InvalidOperationException(
+                    $"Text \"{key}\" has {texts.Length} translations instead of {Languages.Length}.");
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(texts[i]))
+                    throw new InvalidOperationException($"Text \"{key}\" has no {Languages[i]} translation.");
+            }
+        }
+    }
+
+    // Language codes are read through Normalize ("en-US" → EN); unknown language → RU;
+    // unknown key → the key itself.
     internal static string Get(string key, string language)
     {
         // A misspelt key does not throw. It shows up on screen as the raw key text, for example
         // "loginHint".
         if (!Texts.TryGetValue(key, out var texts)) return key;
-        // Codes are compared exactly, so "en", "zh" or null all fall back to index 0, the Russian
-        // text. For example "EN" picks the second entry: "PLAY" for "play".
-        return texts[language switch { "EN" => 1, "ZH" => 2, _ => 0 }];
+        // "en", " EN " and "en-US" all pick the second entry: "PLAY" for "play". A code that is not
+        // in Languages, such as "DE", falls back to index 0, the Russian text.
+        return texts[Array.IndexOf(Languages, Normalize(language))];
+    }
+
+    // Turns a language code into one of Languages: blank or null → RU, case and surrounding spaces
+    // ignored, a region after '-' or '_' dropped ("zh-CN" → ZH), anything unknown → RU.
+    internal static string Normalize(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language)) return Languages[0];
+        var code = language.Trim();
+        var cut = code.IndexOfAny(['-', '_']);
+        if (cut > 0) code = code[..cut];
+        code = code.ToUpperInvariant();
+        return Array.IndexOf(Languages, code) >= 0 ? code : Languages[0];
     }
 }
